The pet bonus popup uses one inactive tint for every tier that has a status text. A tier the player could level or ascend to right now therefore looks the same as one that is still out of reach. A tier that a higher one has replaced gets no tint at all, so it can keep the active colour from an earlier refresh and look current.

Let designers optionally pick separate tints for tiers within reach and for replaced tiers, both off by default. Without a replaced-tier tint, those labels should return to their own untinted colours. Existing prefabs and Init callers must keep working.

Each bonus slot picks its label colour from two inputs, a disabled colour and an active colour. The active colour applies when the pet's current effect bonus equals the bonus at the slot's level. The disabled colour then overrides it whenever there is a status text and a disabled colour was passed. If neither applies, actualColor stays null and the labels are not written. That makes two looks for what are really four situations: current, replaced, within reach and out of reach.

The first gap is in the disabled branch. It only asks whether petsRemainingName is non-empty, so "[LEVEL_ASCEND_PET]" and "[LEVEL_PET]" end up with the same tint as any other status. Yet those two are the cases where the player has something to do now. The popup already works out the difference in order to choose the text, and then drops it before choosing the colour.

The second gap is the null case. A tier with no status text whose bonus differs from the current one gets no colour written. On a fresh popup that is harmless, because the labels still have their own colours. If the same slot is set up again after the pet has moved on, the labels keep whatever the previous pass wrote. The loop that calls Init on BonusDisplays probably runs again when the pet's progress changes while the popup is open. I still have to check that against the base popup, but the slot should be right either way.

Take tiers 1, 5 and 10 and an owned pet at level 5, and assume each tier has a different bonus and tier 10 is inside the current maximum. Today tier 5 gets ActiveColor and tier 10 shows "[LEVEL_PET]" in InactiveColor. When the pet reaches level 10 and the slots are set up again, tier 10 gets ActiveColor, but tier 5 has no status and no matching bonus. Its actualColor is null, so it keeps ActiveColor and two tiers look current. Under the new lines tier 5 takes the passed colour if one is given, and otherwise goes back to the label colours it had before tinting. Before the level-up, tier 10 takes the available colour if that option is on, and InactiveColor if it is off.

For the ascension case, take an owned pet and a slot that reaches the amountRemaining check. With amountRemaining at 0 the status is "[LEVEL_ASCEND_PET]", and today the label gets InactiveColor. With the option on it will get AvailableColor. With amountRemaining at 3 the other path runs, canActNow stays false, and the slot keeps InactiveColor under both the old and the new lines. The tint therefore agrees with the text beside it.

I want the within-reach flag set in the branches that choose the status, not worked out again afterwards. Comparing petsRemainingName with the two text ids would tie the colour to localisation keys, and repeating the level conditions near the tint could drift away from the text. A local canActNow set next to the text keeps them together. The level branch needs care, because it is tested before the !ownsPet branch, so an unowned pet can reach it too. There the flag takes the value of ownsPet, so a pet the player does not have never counts as within reach. The status text itself does not change.

For the stale colour, the simplest idea is to write white when nothing applies. That would overwrite whatever label colours a designer chose in the prefab, and Title and BonusInfo may well differ. So the slot remembers both colours just before it first writes a tint, and puts them back when a later pass wants none. The two are stored separately because a shared tint goes to both labels, while their own colours need not match.

Remembering only when a tint is about to be written also protects callers that pass no colours. Init has optional colour parameters, and a call that leaves them out on a slot that was never tinted writes no label colour today. It must still write none, and with isTinted false and a null tint ApplyTint does nothing. After a restore the flag is cleared, so the next tint reads the labels afresh and never mistakes a tint for the original. The three fields are private and marked NonSerialized, because this is runtime state and has no place in prefab data.

The new colours have to be opt-in. A new Color field alone cannot say that it is unset, and any default would quietly repaint existing popups. A bool beside each colour makes the choice explicit, and both start false. When a bool is false the menu passes null, which Init already treats as no colour for its existing parameters. The new parameters go at the end with null defaults, so four-argument source calls still compile. PetUpgradeMenu holds a public PetBonusMenuPrefab field of type PetUpgradeMenuBonus, and neither the type name nor its existing inspector fields change.

Precedence matters as well. The available colour is applied last, so it wins over the disabled colour for a tier the player can act on. The passed colour sits in the else of the bonus comparison and needs an empty status, so a tier whose bonus equals the current one still takes the active colour even if a higher tier gives the same amount. When several tiers lie between the pet's level and its current maximum, all of them get the available tint, which is right because each of them shows the levelling text.

Tests should run one slot through two passes: active first, then replaced, checking that Title and BonusInfo each return to their own starting colour, and that a passed colour is used when given. Others should cover an owned pet in the levelling and ascending cases with the available colour present and absent, and an unowned pet in the levelling case, which must keep the disabled colour. A last one should call Init without colours and confirm that the labels are untouched.

@@ -18,8 +18,43 @@
         public UILabel PetsRemaining;
         public UILabel BonusInfo;
 
-        public void Init(PetDataProgress progress, int level, Color? disabledColor = null, Color? activeColor = null)
+        // Label colours from before the slot was tinted, so a tier that needs no tint can go
+        // back to them. Runtime state only, read from the labels themselves.
+        [NonSerialized]
+        private bool isTinted;
+        [NonSerialized]
+        private Color untintedTitleColor;
+        [NonSerialized]
+        private Color untintedBonusInfoColor;
+
+        // Tints both labels, or gives them back their own colours when there is no tint.
+        // Labels that were never tinted are not touched by an empty tint.
+        private void ApplyTint(Color? tint)
         {
+            if (tint.HasValue)
+            {
+                if (!isTinted)
+                {
+                    untintedTitleColor = Title.color;
+                    untintedBonusInfoColor = BonusInfo.color;
+                    isTinted = true;
+                }
+                Title.color = BonusInfo.color = tint.Value;
+            }
+            else if (isTinted)
+            {
+                Title.color = untintedTitleColor;
+                BonusInfo.color = untintedBonusInfoColor;
+                isTinted = false;
+            }
+        }
+
+        // availableColor marks a tier the player can level or ascend to now, and passedColor a
+        // reached tier whose bonus is no longer the current one. Both may be left out.
+        public void Init(PetDataProgress progress, int level, Color? disabledColor = null, Color? activeColor = null,
+            Color? availableColor = null, Color? passedColor = null)
+        {
+            bool canActNow = false;
             Title.TextId("[LEVEL_NUMBER]", level);
             BonusInfo.TextId(progress.GetBonusString(level));
             string petsRemainingName = string.Empty;
@@ -36,6 +71,7 @@
                 if (ownsPet && amountRemaining <= 0)
                 {
                     petsRemainingName = "[LEVEL_ASCEND_PET]";
+                    canActNow = true;
                 }
                 else
                 {
@@ -45,6 +81,8 @@
             else if (progress.Level < level)
             {
                 petsRemainingName = "[LEVEL_PET]";
+                // An unowned pet can get here too, but cannot be levelled yet.
+                canActNow = ownsPet;
             }
             else if (!ownsPet)
             {
@@ -56,17 +94,24 @@
             {
                 actualColor = activeColor;
             }
+            else if (string.IsNullOrEmpty(petsRemainingName))
+            {
+                // Reached, but another tier supplies the current bonus.
+                actualColor = passedColor;
+            }
             // A status text plus a given disabled colour overrides the active tint, so only a
             // reached tier takes ActiveColor.
             if (!string.IsNullOrEmpty(petsRemainingName) && disabledColor.HasValue)
             {
                 actualColor = disabledColor;
             }
-            // With neither tint chosen, the label colours are left as they were.
-            if (actualColor != null)
+            // A tier within reach stands out from the other disabled ones.
+            if (canActNow && availableColor.HasValue)
             {
-                Title.color = BonusInfo.color = actualColor ?? Color.white;
+                actualColor = availableColor;
             }
+            // With no tint chosen, the labels go back to their untinted colours.
+            ApplyTint(actualColor);
             if (SizerBox != null)
             {
                 SizerBox.CalculateBoundsOfAllChildObjects();
@@ -78,6 +123,12 @@
     public GWSizer BonusDisplaySizer;
     public Color InactiveColor;
     public Color ActiveColor;
+    // Optional tints, off by default. Without them a tier within reach uses InactiveColor and
+    // a passed tier uses the labels' own colours.
+    public bool UseAvailableColor = false;
+    public Color AvailableColor = Color.white;
+    public bool UsePassedColor = false;
+    public Color PassedColor = Color.white;
 
     public override void InitialiseMenuData(GWMenuData menuData)
     {
@@ -96,7 +147,9 @@
         for(i = 0; i < bonusCount; i++)
         {
             BonusDisplays[i].ParentObject.gameObject.SetActive(true);
-            BonusDisplays[i].Init(PetProgress, effectArray[i], InactiveColor, ActiveColor);
+            BonusDisplays[i].Init(PetProgress, effectArray[i], InactiveColor, ActiveColor,
+                UseAvailableColor ? (Color?)AvailableColor : null,
+                UsePassedColor ? (Color?)PassedColor : null);
         }
         // Picks up at the first unused slot.
         for(; i < BonusDisplays.Length; i++)
